The time recording screen accepts any action in any state. Tapping start while a record is already running, or pause and stop while nothing is running, still goes straight to the recording service, and buttons bound to the command stay enabled for actions that make no sense. The status is also switched before the service call. If that call fails, the screen shows a state the stored records do not have. Start, pause and stop should be offered only when they fit the current state, and a failed call should leave the screen as it was.

Today the view model exposes TimeRecordingCommand, built as a Command<string> with only an execute delegate. Every parameter goes into SwitchTimeRecordingStatusAsync. That method sets TimeRecordingStatus first and then calls the service. Nothing checks whether the action fits. With a running record, "start" calls StartRecording again. With no record, "pause" calls PauseRecording. The service decides what happens in those cases, and that is probably a second record or an exception. Because the command has no CanExecute, buttons bound to it never turn themselves off. Only the status is there for the view to interpret.

The ordering has a problem of its own. Take "stop" while a record is running. The status becomes Stopped, and then StopRecording is called. If StopRecording throws, _activeTimeRecord is never cleared, because that line comes after the call. The screen says Stopped while the timer loop keeps advancing CurrentProcessPeriod from the record that is still active. The same happens with "start": the status says Started while _activeTimeRecord still holds whatever it held before. The method's own comment presents this as a property of the code, but the result is a screen that disagrees with the service.

I want the command to know which actions the current state allows, and the state to change only after the service has done its part. The rules come from the three states the file already uses. "start" is allowed while stopped or paused, because resuming after a pause is probably done with start, since the start case has no other path back to a working record. "pause" is allowed only while started, and only if CanPause is true, because the service says whether pausing is supported at all. "stop" is allowed while started or paused. Any other string is never allowed, which matches the documented "any other string does nothing". Nothing is allowed before Initialize has set _editRapport, since every service call passes the rapport.

To put this into the command, I pass a second delegate, CanSwitchTimeRecordingStatus, to the Command<string> constructor. Xamarin.Forms then reports CanExecute per parameter, and a button with that command and parameter disables itself. The command has to be told when the answer might change, so the setters of TimeRecordingStatus and CanPause both call a small RefreshTimeRecordingCommand helper, which calls ChangeCanExecute. The backing field _timeRecordingCommand is typed ICommand and is public, and other code may rely on it, so I leave its type and name alone. The helper casts it to Command, which Command<string> derives from. The command is created lazily, so before the first binding the field is null and the refresh does nothing.

I call the refresh unconditionally in the setters rather than only when SetProperty reports a change. I am not certain what SetProperty in ViewModelBase returns. Also, a second Initialize with a new rapport can leave the status value the same while the rapport behind it has changed. A redundant ChangeCanExecute only makes bound controls ask again.

Command.Execute does not consult CanExecute, so anything that calls Execute directly would bypass the rule. SwitchTimeRecordingStatusAsync therefore checks CanSwitchTimeRecordingStatus itself at the top and returns the completed task when the action is not allowed. That keeps a single definition of the rules, used both for enabling buttons and for guarding execution.

For the ordering, I call the service first and apply the result afterwards. Start and pause return the new active record, so I pass it to a new private method, ApplyActiveRecording. That method stores the record and derives TimeRecordingStatus from it. Null means Stopped, a record whose IsPause() is true means Paused, and any other record means Started. Initialize already contains exactly this if/else, so I move it into the new method and have Initialize call it with the result of GetActiveRecording. Stop calls StopRecording first and then ApplyActiveRecording(null), which sets Stopped and clears the record, followed by UpdateTotalTime as before. If any service call throws, neither the record nor the status has changed. The exception still leaves the method exactly as it does today, so the error handling around the command is unaffected.

Deriving the status from the returned record, instead of hard-coding Started or Paused per case, keeps the status and _activeTimeRecord in step through a single path. There is one difference to be aware of. If StartRecording or PauseRecording ever returned null, the status would now be Stopped, where today it would be Started or Paused with no record behind it. The service probably never returns null there. If it did, Stopped is the more truthful state, because the timer would not move either way.

I considered catching the exception and restoring the previous status by hand. That would need the old values kept aside and would still leave a window where the status is wrong. I also considered resynchronising from GetActiveRecording after a failure, but that adds a second call that can fail inside a catch and could hide the original error. Not touching the state until the call succeeds is simpler and needs no catch at all.

After a successful switch I call UpdateCurrentTime at once, in the same way Initialize fills the fields without waiting for the first tick. After a start, the period then shows the new record's length right away instead of the old value for up to a second. After a stop, _activeTimeRecord is null, so only the clock updates and the period fields keep their last values, as the comment in UpdateCurrentTime says. Totals are still recomputed only on stop, and that comment stays true.

Some comments need updating. The command's summary now mentions CanExecute. The summary of SwitchTimeRecordingStatusAsync no longer claims that the status changes when the call throws. The note on _activeTimeRecord gains the rule that it is set only through ApplyActiveRecording, so nobody later assigns it while forgetting the status. The German comment in Initialize stays with the call that now does the work. Its trailing tab goes away because the line is rewritten anyway.

Two examples. First, the status is Started and a record is running, and the user taps start again. Today the status stays Started and StartRecording runs a second time. With the change, CanExecute("start") is false, so the button is disabled, and a direct Execute returns without calling the service. Second, the status is Paused and StopRecording throws. Today the status is already Stopped while _activeTimeRecord is still the pause record, so the period keeps counting under a Stopped label. With the change, the status stays Paused, the record stays, and "stop" remains enabled for another try.

A test should pin down the allowed matrix. It should cover every action against Stopped, Started and Paused with CanPause true and false, plus an unknown string and the state before Initialize. It should also use a service stub that throws on each call and check that TimeRecordingStatus and the displayed period are unchanged. Another check is that a stub returning a pause record from PauseRecording leads to Paused, and that CanExecuteChanged fires when the status changes.

@@ -41,7 +41,8 @@
 		private CancellationTokenSource _cts;
 		/// <summary>
 		/// Null means no record is running. UpdateCurrentTime reads Start.Value from it, so an
-		/// active record must have a start time.
+		/// active record must have a start time. It is set only through ApplyActiveRecording,
+		/// which keeps TimeRecordingStatus in step with it.
 		/// </summary>
 		private LeistungApp.Models.TimeRecording.TimeRecordingModel _activeTimeRecord;
 
@@ -106,6 +107,8 @@
 			private set
 			{
 				SetProperty(ref _timeRecordingStatus, value);
+				// Which of start, pause and stop is allowed depends on the status.
+				RefreshTimeRecordingCommand();
 			}
 		}
 
@@ -118,6 +121,8 @@
 			private set
 			{
 				SetProperty(ref _canPause, value);
+				// Pause is only offered while the service supports it.
+				RefreshTimeRecordingCommand();
 			}
 		}
 
@@ -148,46 +153,90 @@
 
 		/// <summary>
 		/// Command parameters "start", "pause" and "stop" are handled. Any other string does
-		/// nothing.
+		/// nothing. CanExecute reports whether the action fits the current status, so buttons
+		/// bound to the command are enabled only for allowed transitions.
 		/// </summary>
 		public ICommand TimeRecordingCommand => _timeRecordingCommand
 			?? (_timeRecordingCommand = new Command<string>(
-				async action => await SwitchTimeRecordingStatusAsync(action)));
+				async action => await SwitchTimeRecordingStatusAsync(action),
+				CanSwitchTimeRecordingStatus));
 
 		public ICommand SelectWageTypeCommand => _selectWageTypeCommand
 			?? (_selectWageTypeCommand = new Command(SelectWageType));
 
 		/// <summary>
-		/// The status is set before the service call, so buttons bound to it change even if the
-		/// call throws. All work is synchronous, so the method returns an already completed task.
+		/// The service is called first, and the status and the active record change only when
+		/// the call returns. If the service throws, the view model keeps the state it had, so
+		/// buttons bound to the status still match the stored records. An action that does not
+		/// fit the current status is ignored. All work is synchronous, so the method returns an
+		/// already completed task.
 		/// </summary>
 		private Task SwitchTimeRecordingStatusAsync(string action)
 		{
+			// Command.Execute does not check CanExecute, so direct calls are checked here too.
+			if (!CanSwitchTimeRecordingStatus(action))
+			{
+				return Task.CompletedTask;
+			}
+
 			switch (action)
 			{
 				case "start":
 					{
-						TimeRecordingStatus = TimeRecordingStatus.Started;
-						_activeTimeRecord = _timeRecordingService.StartRecording(_editRapport, Lohnart);
+						var startedRecord = _timeRecordingService.StartRecording(_editRapport, Lohnart);
+						ApplyActiveRecording(startedRecord);
 						break;
 					}
 				case "pause":
 					{
-						TimeRecordingStatus = TimeRecordingStatus.Paused;
-						_activeTimeRecord = _timeRecordingService.PauseRecording(_editRapport);
+						var pausedRecord = _timeRecordingService.PauseRecording(_editRapport);
+						ApplyActiveRecording(pausedRecord);
 						break;
 					}
 				case "stop":
-					TimeRecordingStatus = TimeRecordingStatus.Stopped;
 					_timeRecordingService.StopRecording(_editRapport);
 					// No record is active any more, so the timer stops moving the period and worked time.
-					_activeTimeRecord = null;
+					ApplyActiveRecording(null);
 					// Totals are recomputed only on stop. Start and pause leave them untouched.
 					UpdateTotalTime();
 					break;
 			}
 
+			// Shows the new period at once instead of waiting for the next timer tick.
+			UpdateCurrentTime();
+
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Start is allowed while stopped or paused, pause only while started and only if the
+		/// service supports pausing, and stop while started or paused. Nothing is allowed
+		/// before Initialize has set the rapport, and unknown actions are never allowed.
+		/// </summary>
+		private bool CanSwitchTimeRecordingStatus(string action)
+		{
+			if (_editRapport == null)
+			{
+				return false;
+			}
+
+			switch (action)
+			{
+				case "start":
+					return TimeRecordingStatus != TimeRecordingStatus.Started;
+				case "pause":
+					return CanPause && TimeRecordingStatus == TimeRecordingStatus.Started;
+				case "stop":
+					return TimeRecordingStatus != TimeRecordingStatus.Stopped;
+				default:
+					return false;
+			}
+		}
+
+		private void RefreshTimeRecordingCommand()
+		{
+			// The command is created lazily, so there is nothing to refresh before the first binding.
+			(_timeRecordingCommand as Command)?.ChangeCanExecute();
 		}
 
 		public void Initialize(Rapport rapport)
@@ -201,19 +250,8 @@
 			_editRapport = rapport;
 			CanPause = _timeRecordingService.CanPause;
 
-			_activeTimeRecord = _timeRecordingService.GetActiveRecording(_editRapport);
-
-			// Um Buttons zu aktivieren/zu deaktivieren	
-			if (_activeTimeRecord == null)
-			{
-				TimeRecordingStatus = TimeRecordingStatus.Stopped;
-			}
-			else
-			{
-				TimeRecordingStatus = _activeTimeRecord.IsPause()
-						? TimeRecordingStatus.Paused
-						: TimeRecordingStatus.Started;
-			}
+			// Um Buttons zu aktivieren/zu deaktivieren
+			ApplyActiveRecording(_timeRecordingService.GetActiveRecording(_editRapport));
 
 			// Fills the time fields at once instead of waiting for the first timer tick.
 			UpdateCurrentTime();
@@ -283,5 +321,26 @@
 		{
 			_editRapport.UpdateTotalEmployeeTime(_timeRecordingService, _settingsAdapter);
 		}
+
+		/// <summary>
+		/// Stores the record the service reports as active and derives the status from it:
+		/// no record means stopped, a pause record means paused, any other record means started.
+		/// The status setter then refreshes which actions the command allows.
+		/// </summary>
+		private void ApplyActiveRecording(LeistungApp.Models.TimeRecording.TimeRecordingModel record)
+		{
+			_activeTimeRecord = record;
+
+			if (record == null)
+			{
+				TimeRecordingStatus = TimeRecordingStatus.Stopped;
+			}
+			else
+			{
+				TimeRecordingStatus = record.IsPause()
+						? TimeRecordingStatus.Paused
+						: TimeRecordingStatus.Started;
+			}
+		}
 	}
 }
